When a vendor mode set on the test TD device fails partway, the device is left with mixed state. If the firmware version has been read but the CPLD version read throws, the firmware string is new, while the CPLD string and the vendor mode answer are still from before. An update test that looks at the device afterwards then compares versions that never belonged together. A failed set should leave the mode and both version strings exactly as they were. A set that succeeds must keep sending the same commands in the same order and give the same results.

The VendorMode setter does three round trips on the port: it sends the VendorMode command, then asks for VendFirmVer, then for VendPldVer. It stores each answer in its property as soon as it arrives and stores the mode last. The comment above it says why the mode comes last: if any command throws, the getter keeps its old answer. That care covers only the boolean. FirmwareVersionString is overwritten before VendPldVer has even been sent, so the promise of keeping the old answer on failure does not hold for the object as a whole.

Take a device that has already been put in vendor mode once, with firmware "1.10" and CPLD "2.03" stored. A test sets VendorMode to true again, VendFirmVer answers "1.20", and VendPldVer throws. Under the present lines FirmwareVersionString is now "1.20", CpldVersionString is still "2.03", and VendorMode gives its earlier value. No moment on the device ever matched that combination. With the new lines the exception still reaches the caller, but the device keeps reporting "1.10" and "2.03" with the earlier mode, which is the last complete answer it received.

The first use shows the same thing more sharply. On a fresh instance, if VendFirmVer answers "1.20" and VendPldVer throws, today FirmwareVersionString is "1.20", CpldVersionString is null and VendorMode is false. The object looks half initialised, and whether a version can be read depends on which string is asked for. After the change all three stay at their starting values of null, null and false, so a set that never finished looks like one that never happened. If the VendorMode command or VendFirmVer is what throws, nothing has been stored yet, so those two cases already behave well and keep doing so.

This matters because the class exists to be handed to TdUpdate by the update tests, over a port the test supplies. Such a port can probably be made to go silent or answer badly at any point, and a dropped answer between two version reads is a natural thing for a test to try. A stand-in that invents a firmware and CPLD pairing in that situation can make a wrong assertion pass, or send someone hunting for a fault in the updater that really sits in the test helper.

The smallest cure would be to hold both answers in local variables and assign the three members at the end. That works today, but it leaves the rule resting on the order of statements, which is the arrangement that already slipped once: the boolean was placed last on purpose and the firmware string was not. I prefer to keep the mode and the two strings in one small immutable object behind a single field. The setter builds a complete new object and then swaps it in, so there is no line at which only part of the state has moved, and a later addition to that state has an obvious home.

Another option is to clear everything when a set starts, so that a failure leaves nulls. I decide against it, because the existing comment states that the getter keeps its old answer on failure, and clearing would reverse that for the mode or split the rule between the mode and the strings. It would also make VersionOfCpld parse null after a failed refresh, where it can parse a real earlier string today. Keeping the last complete answer extends the behaviour that is already documented.

The traffic on the port must not move. The commands, the "1" argument and the order stay as they are, since a scripted port is likely to depend on them. I also leave alone the fact that the setter sends "1" whatever value it is given. It is stated openly in the comment, and changing it would mean deciding what the device expects for leaving vendor mode, which these lines do not tell me. The comment on that point moves to the place where the command is now sent.

For callers nothing changes in shape. CpldVersionString and FirmwareVersionString remain readable strings and lose only their private setters, which nothing outside the class could use. VersionOfCpld still parses CpldVersionString, but its comment says the string stays null until the setter has run; that has to become until the setter has run to its end, because an attempt that throws no longer counts for either string. The comment on the old boolean field goes with the field.

A test worth having uses a port that answers one full set, then answers VendorMode and VendFirmVer but fails on VendPldVer. It should check that the exception comes out and that the mode and both strings equal the values from the first set. A second case does the same on a fresh instance and expects FirmwareVersionString to be null. A plain successful set should still send the three commands in their present order and expose both new strings.

@@ -18,9 +18,10 @@
     internal class TestTdDevice : ITdDevice
     {
         /// <summary>
-        /// Only remembers the last value given; the getter never asks the device.
+        /// What the last completed VendorMode set left behind; the getters never ask the device.
+        /// It is only ever replaced as a whole, so the mode and both versions belong together.
         /// </summary>
-        private bool vendorMode;
+        private VendorState vendorState = new VendorState(false, null, null);
 
         /// <summary>
         /// One executer over the given port serves every command sent below, in the order the
@@ -36,27 +37,20 @@
         /// Fixed at true, with no check against the device.
         /// </summary>
         public bool IsCpldUpdateAvailable => true;
-        public string CpldVersionString { get; private set; }
-        public string FirmwareVersionString { get; private set; }
+        public string CpldVersionString => this.vendorState.CpldVersion;
+        public string FirmwareVersionString => this.vendorState.FirmwareVersion;
         /// <summary>
         /// Parses the string stored by the VendorMode setter; CpldVersionString stays null until
-        /// that setter has run.
+        /// that setter has run to its end once.
         /// </summary>
         public TdVersion VersionOfCpld => TdVersion.Parse(this.CpldVersionString);
 
         public bool VendorMode
         {
-            get => this.vendorMode;
-            // Whatever value is given, the same VendorMode command goes out, and the two version
-            // strings are read only after it, so both reflect the state that command leaves. The
-            // value is stored last, so if any command throws, the getter keeps its old answer.
-            set
-            {
-                this.CommandExecuter.Execute(CommandId.VendorMode, "1");
-                this.FirmwareVersionString = this.CommandExecuter.Execute(CommandId.VendFirmVer).DataString;
-                this.CpldVersionString = this.CommandExecuter.Execute(CommandId.VendPldVer).DataString;
-                this.vendorMode = value;
-            }
+            get => this.vendorState.Mode;
+            // The new state is stored only once every command has been answered, so if any of them
+            // throws, the mode and both version strings keep their old answers.
+            set => this.vendorState = this.ReadVendorState(value);
         }
 
         public bool KeyLock
@@ -64,6 +58,18 @@
             // Nothing is cached: each read and write is a command round trip on the port.
             get => this.CommandExecuter.GetBoolValue(CommandId.KeyLock);
             set => this.CommandExecuter.SetBoolValue(CommandId.KeyLock, value);
+        }
+
+        /// <summary>
+        /// Whatever mode is given, the same VendorMode command goes out, and the two version strings
+        /// are read only after it, so both reflect the state that command leaves. Stores nothing.
+        /// </summary>
+        private VendorState ReadVendorState(bool mode)
+        {
+            this.CommandExecuter.Execute(CommandId.VendorMode, "1");
+            string firmwareVersion = this.CommandExecuter.Execute(CommandId.VendFirmVer).DataString;
+            string cpldVersion = this.CommandExecuter.Execute(CommandId.VendPldVer).DataString;
+            return new VendorState(mode, firmwareVersion, cpldVersion);
         }
 
         public int ReadTimeout { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
@@ -86,5 +92,22 @@
         public bool IsManufacturerAvailable => throw new NotSupportedException();
         public bool OemChange { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public bool BodyLock { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// The mode given to one VendorMode set and the version strings read during that same set.
+        /// </summary>
+        private sealed class VendorState
+        {
+            public VendorState(bool mode, string firmwareVersion, string cpldVersion)
+            {
+                this.Mode = mode;
+                this.FirmwareVersion = firmwareVersion;
+                this.CpldVersion = cpldVersion;
+            }
+
+            public bool Mode { get; }
+            public string FirmwareVersion { get; }
+            public string CpldVersion { get; }
+        }
     }
 }
